The five static builders on TodoChat that produce the list and row navigation statements each spell out the complete procedure call, with the same user, session, temp and search arguments written out again every time. A change to any of those has to be made five times, and a missed copy would leave browsing and paging through chat messages out of step. Please rework the builders so that the common part of the statement is written once and each builder states only what is particular to it. Names, parameters, defaults and the exact generated text must stay as they are.

ALL, RowFirst, RowLast, RowPrevious and RowNext each return one long concatenation that starts with "EXEC dbo.sp", SysDataSP and "AGE ". All five then write @intUserFK, @intSessionFK, @UpdateTemp and @strSearch in the same order with the same expressions. Only after that do they differ: ALL finishes with @pageNo and @pageSize, while a row builder finishes with one flag set to 1 and then @intStart.

The present comment in RowFirst admits as much, saying that the row builders share ALL's preamble and differ only in the flag. That is a rule kept by copying. The compiler cannot notice when one of the five drifts, because each copy is a valid string expression on its own. A changed session fallback in four of them would build cleanly and show up only when someone steps through rows in one particular direction.

The lines are also hard to review. The one word that separates RowPrevious from RowNext sits far to the right, behind several fully qualified helper calls. I want a reader to open either method and see the flag at once, and to find the shared arguments in a single place where their order can be checked against the procedure.

The shape I settle on has two levels. PagingCall takes the search text and any number of finished arguments, and produces the complete statement. RowCall sits on top of it for the four navigation builders, since they share not only the preamble but also the pair of flag and @intStart. ALL uses PagingCall directly, because its tail is a different pair and has nothing to gain from the row layer.

The smaller alternative is a helper that returns just the preamble text, with a trailing comma, to which every builder appends its tail. It would remove most of the repetition, but it leaves each builder responsible for commas and leaves the flag and @intStart pair written four times. Collecting the arguments in a list and joining them once puts the separators in one place, and no builder can forget or double one.

I also consider an enum for the direction, with the flag name derived from the member name. I prefer passing the literal parameter name, such as "@intFirst". Searching for a procedure parameter then still finds the method that sends it, and renaming a member can never silently alter the SQL. The helper is private and has four callers, so the extra type would buy very little.

Take ALL with the search text "abc", page 2 and size 50, for a user whose session value is 7. Let S be whatever SingleQuotesExceptNull returns for the session id and Q whatever valNull returns for "abc". Today the result is EXEC dbo.sptbAGE @intUserFK=7,@intSessionFK=S,@UpdateTemp=0,@strSearch=Q,@pageNo=2,@pageSize=50. Under the new code the list holds those six pieces in that order, and joining them with a comma gives the same text, including the single space after AGE.

RowNext(12, "abc") is the other useful example. At present it ends in @strSearch=Q,@intNext=1,@intStart=12. The new RowNext hands "@intNext" to RowCall, which turns it into "@intNext=1", formats the id as "@intStart=12" and passes both on in that order. The head of the statement comes from PagingCall, so the full string again matches character for character.

The end of the string matters as much as its start. The CRUD code appends more text directly to what ALL returns, either a piece starting with " Where " or an order-by string. Nothing may therefore follow the last argument: no comma, no semicolon, no blank. string.Join places separators only between items, so the statement still ends right after the page size digits.

The helpers from Utils are probably plain readers and formatters, but I still keep how they are used as it is. The user id is read first, then the session id, and then the search text is formatted, each once per statement, because the list initialiser evaluates its elements in order. Each result is still concatenated onto a literal rather than stored in a typed variable, so nothing new is assumed about their return types. The "0" fallback for both session values moves over unchanged.

Numbers need the same care. Page number, page size and id are all written with the invariant culture today, and NumberArgument keeps that rule for all three. Neither the old lines nor the new ones check ranges: a page number of 0 or a negative id goes through exactly as before. Judging those values is a separate question, and deciding it here would change what callers get.

SysDataSP stays a static field with its value "tb". It is still read each time a statement is built, so it behaves as it does now. Its comment says that every static builder below uses it, which would no longer describe the direct use, so I reword it to point at PagingCall. The comments on the session fallback and the culture move next to the code that now carries out those rules.

Compatibility for callers is simple, because the five public signatures and their default values are untouched and the three new methods are private. The class is partial, so another part could in principle already hold a method with one of the new names; that still has to be checked by building the project. The only import I need is System.Globalization, for the number formatting.

A test should pin the complete text of all five statements for fixed session values, not just fragments, since argument order and separators are the very things being reorganised. It should cover an empty search as well as a filled one, and ALL called without arguments so that page 1 and size 25 appear. For the row builders it should confirm that each statement carries exactly one flag, directly before @intStart. Running the same checks with a different current culture would hold the number rule in place.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace ErpWeb.Services.Models
 {
@@ -98,34 +99,76 @@
 }
 private ChatUser _ChatUserSentBy;
         /// <summary>
-        /// Joined between "sp" and "AGE", this gives the procedure name used by every static
-        /// builder below.
+        /// Joined between "sp" and "AGE", this gives the procedure name that
+        /// <see cref="PagingCall"/> puts at the start of every statement.
         /// </summary>
         private static string SysDataSP = "tb";
 
+        /// <summary>
+        /// Builds the complete EXEC statement: the arguments every call sends, followed by the ones
+        /// particular to the calling builder.
+        /// </summary>
+        /// <param name="search">Search text, sent as @strSearch.</param>
+        /// <param name="ownArguments">Finished "@name=value" pieces, in the order they are sent.</param>
+        private static string PagingCall(string search, params string[] ownArguments)
+        {
+            // A missing session value falls back to "0".
+            var arguments = new List<string>
+            {
+                "@intUserFK=" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "0"),
+                "@intSessionFK=" + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "0")),
+                "@UpdateTemp=0",
+                "@strSearch=" + ErpWeb.Services.MyCode.Utils.valNull(search)
+            };
+            arguments.AddRange(ownArguments);
+
+            // Callers append to the returned text, so nothing may follow the last argument.
+            return "EXEC dbo.sp" + SysDataSP + "AGE " + string.Join(",", arguments);
+        }
+
+        /// <summary>
+        /// Builds the statement behind the Row builders, which differ only in the flag they set.
+        /// </summary>
+        /// <param name="flag">Name of the procedure parameter that is set to 1.</param>
+        /// <param name="id">Row id, sent as @intStart.</param>
+        /// <param name="search">Search text, sent as @strSearch.</param>
+        private static string RowCall(string flag, int id, string search)
+        {
+            return PagingCall(search,
+                NumberArgument(flag, 1),
+                NumberArgument("@intStart", id));
+        }
+
+        /// <summary>
+        /// Writes one numeric argument in the invariant culture, so the SQL has no culture-specific
+        /// digit formatting.
+        /// </summary>
+        private static string NumberArgument(string name, int value)
+        {
+            return name + "=" + value.ToString(CultureInfo.InvariantCulture);
+        }
+
         public static string ALL(string search = "", int pageNo=1, int pageSize=25)
         {
-// A missing session value falls back to "0". Page number and size are written in the invariant
-// culture, so the SQL has no culture-specific digit formatting.
-return "EXEC dbo.sp" + SysDataSP + "AGE "+ "@intUserFK=" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID,"0") + "," + "@intSessionFK=" + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "0")) + "," + "@UpdateTemp=0," + "@strSearch=" + ErpWeb.Services.MyCode.Utils.valNull(search) + "," + "@pageNo=" + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) + "," + "@pageSize=" + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return PagingCall(search,
+                NumberArgument("@pageNo", pageNo),
+                NumberArgument("@pageSize", pageSize));
         }
         public static string RowFirst(int id, string search = "")
         {
-// The Row builders share ALL's preamble and differ only in which flag they set to 1, and they pass
-// id as @intStart.
-return "EXEC dbo.sp" + SysDataSP + "AGE "+ "@intUserFK=" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID,"0") + "," + "@intSessionFK=" + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "0")) + "," + "@UpdateTemp=0," + "@strSearch=" + ErpWeb.Services.MyCode.Utils.valNull(search) + "," + "@intFirst=1" + "," + "@intStart=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return RowCall("@intFirst", id, search);
         }
         public static string RowLast(int id, string search = "")
         {
-return "EXEC dbo.sp" + SysDataSP + "AGE "+ "@intUserFK=" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID,"0") + "," + "@intSessionFK=" + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "0")) + "," + "@UpdateTemp=0," + "@strSearch=" + ErpWeb.Services.MyCode.Utils.valNull(search) + "," + "@intLast=1" + "," + "@intStart=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return RowCall("@intLast", id, search);
         }
         public static string RowPrevious(int id, string search = "")
         {
-return "EXEC dbo.sp" + SysDataSP + "AGE "+ "@intUserFK=" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID,"0") + "," + "@intSessionFK=" + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "0")) + "," + "@UpdateTemp=0," + "@strSearch=" + ErpWeb.Services.MyCode.Utils.valNull(search) + "," + "@intPrevious=1" + "," + "@intStart=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return RowCall("@intPrevious", id, search);
         }
         public static string RowNext(int id, string search = "")
         {
-return "EXEC dbo.sp" + SysDataSP + "AGE "+ "@intUserFK=" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID,"0") + "," + "@intSessionFK=" + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "0")) + "," + "@UpdateTemp=0," + "@strSearch=" + ErpWeb.Services.MyCode.Utils.valNull(search) + "," + "@intNext=1" + "," + "@intStart=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return RowCall("@intNext", id, search);
         }
     }
 }
